Choosing a shop relies on two answers from the event bus, the magic balance and the UserManager, and neither is checked. If no balance arrives, the player is treated as having none and may be sent to the zero or welcome shop despite having magic. If no UserManager arrives while the welcome shop can be shown, the choice dies with a bare NullReferenceException.

A missing answer should never stop a shop from being chosen. An unknown balance should lead to the default shop, an unknown paying status to the zero shop, and each case should leave a trace warning saying what was missing.

GetValidShopToOpen collects two things before it decides: a UserManager, through a listener it adds to the bus, and the magic balance, through a callback it hands over in a published request. Both are read straight away. The existing comments already admit that each value is only there if the bus answers during the call itself. What the method lacks is any notion of the answer not coming, so the two gaps turn into two different kinds of trouble.

The balance is the quieter one. currentMagic starts at 0, and 0 is also a perfectly real balance. When the callback has not run by the time the value is read, the code cannot tell "this player has nothing" from "nobody told me". It then takes the branch for a balance of 0, which leads to the welcome shop or the zero shop. Nothing fails, and nothing hints that the choice rests on a guess.

The UserManager gap is louder but no more helpful. userManager starts as null, and the condition reads userManager.UserPayingStatus as soon as WelcomePackageShop.CanShowWelcomeShop() returns true. If the listener has not been invoked, that is a NullReferenceException in the middle of opening a shop. The exception does not say that a bus answer was missing, and whoever asked for a shop gets none.

For the balance, the root cause is the starting value, so that is where I want to fix it. Making currentMagic an int? that starts as null separates the two meanings without a second flag that has to be kept in step. The callback's assignment of an int still works as it stands, and so does the comparison with 0. A real 0 remains a real 0, and null can only mean that no answer was received.

Next is what to do with an unknown balance. Throwing an InvalidOperationException would be explicit, but this path returns a shop today, and I do not want a late balance to become a shop that will not open. Among the existing shops the default one is the right fallback: the other two say something about a player who has run out, and without a balance there is no ground for saying it. So the method returns ShopType.defaultShop early, before the welcome shop is even considered.

For the paying status the rule already written in the comment settles it. The welcome shop goes to a non-payer who can still see it, and the zero shop is for everyone else at a balance of 0. A user whose status cannot be read is not known to be a non-payer, so the answer is false and the zero shop follows. I put this in a small method, IsKnownNonPayer, so that the condition stays readable and the null case has one obvious home.

Falling back without a word would only swap one hidden problem for another, so both cases report through one helper. It uses System.Diagnostics.Trace from the standard library, written with its full name so that no new using directive can clash with the names brought in by the static imports. The message names the missing answer, what it leaves undecided and which shop is returned. Where trace output ends up depends on the listeners configured in the running game, which still has to be checked.

Two inputs show the difference. Take a player with 250 magic whose balance request goes unanswered: today currentMagic reads 0 and the method goes down the zero-balance branch, while with the new code it is null, a warning is traced and defaultShop comes back. Now take an answered balance of 0, a welcome shop that can be shown and no UserManager: today that is a NullReferenceException, and afterwards it is a warning and zeroShop.

The order of the checks matters at the edges. CanShowWelcomeShop() still comes first in the condition, so a missing UserManager is neither needed nor reported when the welcome shop is out of the question. If both answers are missing, the balance is handled first and only that warning appears, which is fair because the paying status never comes into play. A provider event that carries a null instance counts as missing too, since the code only sees the null.

I am leaving the timing alone. Waiting for a late answer would need GetValidShopToOpen to become asynchronous, and its signature is probably fixed by the shop manager interface that other code relies on. A callback that fires after the method has returned still sets a variable nobody reads, as it does now. The comments around both requests, along with the overview at the top, need to say what a missing answer leads to.

Tests should pin down the fallbacks as well as the ordinary choices. With no balance answer the result is defaultShop, whatever the welcome shop would say. With a balance of 0, a showable welcome shop and no UserManager, the result is zeroShop and nothing is thrown. With both answers present, 0 and a non-payer still give welcomeShop, 0 and any other status give zeroShop, and 250 gives defaultShop. A trace listener in the test can confirm one warning per fallback and none in the answered cases.

@@ -2,7 +2,10 @@
  * Tracks the last shop that was opened and picks which shop to open from the player's magic
  * balance. The constructor registers the bus listeners and publishes this object as the
  * IShopManager provider. GetValidShopToOpen gathers the UserManager and the magic balance through
- * bus callbacks, then chooses the shop from the results.
+ * bus callbacks, then chooses the shop from the results. If an answer that the choice needs is
+ * missing, a shop is still returned and a trace warning says what was missing:
+ *   - no magic balance: the default shop, since nothing shows that the player has run out
+ *   - no UserManager: the zero shop, since the welcome shop is only for a known non-payer
  */
 using static GameChannel;
 using Jalbelio.Base;
@@ -38,25 +41,38 @@
         {
             UserManager userManager = null;
             // userManager is read right after this call, so the choice below only sees it if the
-            // bus invokes this listener during AddListener.
+            // bus invokes this listener during AddListener. Otherwise it stays null, which
+            // IsKnownNonPayer reports if the paying status turns out to be needed.
             EventBus.Instance.AddListener<ProviderRequestAsync<UserManager>>(this,(ev) => {
                 userManager = ev.instance;
             });
 
-            int currentMagic = 0;
-            // currentMagic stays 0 unless the callback runs inside Publish.
+            // currentMagic stays null unless the callback runs inside Publish. Null means that the
+            // balance is unknown, which is not the same as a balance of 0.
+            int? currentMagic = null;
             EventBus.Instance.Publish(new Jalbelio.Currencies.CurrenciesChannel.GetAvailableCurrency<Jalbelio.Currencies.Currency.Magic>(
                 new Jalbelio.Currencies.CurrenciesChannel.UserAvailableCurrency((int magic) =>
                 {
                     currentMagic = magic;
                 })));
             
+            if (!currentMagic.HasValue)
+            {
+                // The zero and welcome shops are meant for a player who has run out of magic, and
+                // an unanswered request does not show that.
+                WarnMissingAnswer(
+                    "magic balance",
+                    "it is unknown whether the player has run out of magic",
+                    ShopType.defaultShop);
+                return ShopType.defaultShop;
+            }
+
             ShopType shop;
             // A balance of 0 gives the welcome shop to a non-payer who can still see it, and the
             // zero shop otherwise. Any other balance opens the default shop.
             if (currentMagic == 0)
             {
-                if (WelcomePackageShop.CanShowWelcomeShop() && userManager.UserPayingStatus == PayingStatus.nonPayer)
+                if (WelcomePackageShop.CanShowWelcomeShop() && IsKnownNonPayer(userManager))
                 {
                     shop = ShopType.welcomeShop;
                 } else
@@ -70,6 +86,33 @@
             }
 
             return shop;
+        }
+
+        // Without a UserManager the paying status is unknown. That counts as not being a known
+        // non-payer, so the caller ends up with the zero shop instead of an exception.
+        bool IsKnownNonPayer(UserManager userManager)
+        {
+            if (userManager == null)
+            {
+                WarnMissingAnswer(
+                    "UserManager",
+                    "it is unknown whether the player may get the welcome shop",
+                    ShopType.zeroShop);
+                return false;
+            }
+
+            return userManager.UserPayingStatus == PayingStatus.nonPayer;
+        }
+
+        // Reports that the bus did not deliver something in time for the shop choice, and which
+        // shop is returned because of it.
+        void WarnMissingAnswer(string missingAnswer, string consequence, ShopType fallbackShop)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GetValidShopToOpen received no {0} from the event bus, so {1}. Falling back to {2}.",
+                missingAnswer,
+                consequence,
+                fallbackShop);
         }
 
         void AttachListeners ()
